Hovering or tapping where contour lines run close together often picks the wrong level. The hit lookup takes the first visible line within the tolerance, so a pointer resting exactly on one line can still be answered with a neighbouring, earlier level. Touch makes this worse if its allowance is wider.

Please make the lookup answer with the line that actually runs closest to the pointer. A position near no line must still give nothing, and two lines at the same distance should keep resolving to the earlier level. Hit testing should stay cheap on charts with many contour lines.

GetHitShape walks VisiblePaths in list order, skips collapsed paths, unpacks each path's geometry into figures and polyline segments, and returns as soon as one polyline passes IsPointNearPolyline. The question it answers is whether some line is near the pointer, and its answer is whichever level comes first. Nothing in the loop compares one candidate with another, and that is the whole cause of the problem.

Contour lines make this matter more than most shapes do. Where the surface is steep, neighbouring levels sit only a few units apart, and the tolerance is half the thickness plus the touch or mouse allowance. Once that sum exceeds the gap between two lines, the earlier level claims positions that visibly belong to the later one.

The existing comment gives handy numbers: thickness 2 with allowance 5 makes a tolerance of 6. I take two levels, each one straight line from x 0 to x 100, the first at y 10 and the second at y 14. With the pointer at (50, 14) it lies exactly on the second line. The present loop looks at the first line, finds it 4 units away, which is inside 6, and returns the first level's path. The second line, at distance 0, is never examined. That assumes the helper measures plain straight-line distance, which its name and arguments suggest.

With the new lookup the first line becomes a candidate at distance 4, the second is then measured at 0, and the second path is returned. At (50, 11) the distances are 1 and 3, so the first path is still right and is returned both before and after. At (50, 25) the lines are 15 and 11 units away, both beyond 6, and the answer stays null.

I considered simply walking the list backwards, so that the line drawn last wins. That only moves the mistake: at (50, 11) the second line, 3 units away, would beat the first one at 1 unit. Shrinking the tolerance is no better, because isolated lines would become hard to hit, especially by touch. Only comparing distances gives the answer a person expects.

IsPointNearPolyline gives a yes or no, so I need a distance of my own. I keep the helper as the judge of whether a line is hit at all, called with the same tolerance, and use my measurement only to rank the lines it accepts. Replacing it outright would be a little shorter, but its treatment of a point exactly on the limit would then have to be matched by guesswork. Keeping it means the change is about which line is returned, not about widening or narrowing the hit area.

The distance to a polyline is the smallest distance to any of its segments. For each segment I project the pointer onto it and clamp the projection to the two ends. The ends matter: at (104, 13) the nearest point of the first example line is (100, 10), 5 units away, while the second line's end (100, 14) is about 4.12 units away. The present loop returns the first path there, and the new one returns the second. Without the clamp, the lines would be treated as if they ran on for ever, giving 3 and 1.

A segment of zero length needs care, because the projection divides by the squared length. I leave the projection at the start point in that case. That also lets the walk begin with the first point paired with itself, so a line made of a single point gets a real distance instead of no measurement. Today's geometry has the same shape, since StartPoint is pts[0] and the segment holds all of pts, including that first point.

The cost changes too. The present loop can stop at the first match, whereas a nearest search has to consider every line. To balance that, I keep a box around each line's points, built once in ApplyVisuals, and reject a line when the pointer is outside the box widened by the reach. The reach starts at the tolerance and shrinks to the best distance found so far, so after a good hit most other lines drop out with a few comparisons. I box single lines and not whole levels, because one level can hold many scattered lines and a box around all of them would often cover most of the plot.

ApplyVisuals is the natural place to collect these lines, since it already has each non-empty line's points and the pooled path they go to. I take the path from the pool at the start of a level and use it for the hit lines, the Data and the DataContext item. Each stored line refers directly to its path, so the lookup does not depend on any position in VisiblePaths or in the pool. Empty lines are skipped before this point, so a stored line always has at least one point.

Stale data is the main risk of holding the lines separately. The list is emptied at the start of each ApplyVisuals along with the brushes, and then filled again for the new levels only. ClearContours sets the pool count to zero, and I empty the list there as well, so old points are neither searched nor kept alive. The lookup still checks for collapsed paths, so a hidden path cannot be returned even if it has stored lines.

Coordinates that are not numbers deserve a thought. I grow the box with plain less-than and greater-than comparisons, which ignore such values, so one bad point does not spoil the box for the rest of the line. The segment distance uses the same kind of comparison, so a segment touching a bad point never becomes the smallest. A tie between two lines also falls out of a strict comparison: at (50, 12) both example lines are 2 units away and the earlier level is kept, as it is now.

Callers are not affected in form. ScatterContourSeries calls GetHitShape with a position and the finger flag, and gets back a path or null as before. It also keeps calling ApplyVisuals and ClearContours with the same arguments. The one difference it can notice is that, among several lines in range, the path is now the closest one.

A test should pin down the two-line example at (50, 14), (50, 11), (50, 12) and (50, 25), and the end-of-line case at (104, 13). I would add a level with two separate lines, to show that the nearer line of an otherwise distant level wins. A second ApplyVisuals with fewer levels, followed by a lookup where a removed line used to be, should give null, and so should any lookup after ClearContours.

@@ -3,8 +3,9 @@
  * point lists into a single geometry on the matching pooled path, stores the level value in that
  * path's data context, and records a brush per level. It then sets the pool size to the number of
  * levels. Rendering and hit drawing look up brushes by position. Export orders the paths by level
- * value, and GetHitShape tests the visible paths against a tolerance built from the line
- * thickness.
+ * value. ApplyVisuals also records every drawn line with the box around it, and GetHitShape uses
+ * those records to return the visible path whose line runs closest to the pointer, within a
+ * tolerance built from the line thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,102 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// One drawn contour line as hit testing sees it: the path it belongs to, its points and the
+    /// box around those points.
+    /// </summary>
+    internal class ContourHitLine
+    {
+        double _minX = double.MaxValue;
+        double _minY = double.MaxValue;
+        double _maxX = double.MinValue;
+        double _maxY = double.MinValue;
+
+        /// <summary>
+        /// The points must hold at least one entry.
+        /// </summary>
+        public ContourHitLine(Path path, PointCollection points)
+        {
+            this.Path = path;
+            this.Points = points;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point point = points[i];
+
+                // Plain comparisons ignore NaN, so one bad point does not spoil the box.
+                if (point.X < this._minX)
+                    this._minX = point.X;
+                if (point.X > this._maxX)
+                    this._maxX = point.X;
+                if (point.Y < this._minY)
+                    this._minY = point.Y;
+                if (point.Y > this._maxY)
+                    this._maxY = point.Y;
+            }
+        }
+
+        public Path Path { get; private set; }
+
+        public PointCollection Points { get; private set; }
+
+        /// <summary>
+        /// Cheap test made before any segment is measured: false means that no part of the line
+        /// can be as close to the position as the given reach.
+        /// </summary>
+        public bool IsWithinReach(Point position, double reach)
+        {
+            return position.X >= this._minX - reach
+                && position.X <= this._maxX + reach
+                && position.Y >= this._minY - reach
+                && position.Y <= this._maxY + reach;
+        }
+
+        /// <summary>
+        /// Distance from the position to the closest point anywhere on the line.
+        /// </summary>
+        public double DistanceTo(Point position)
+        {
+            double nearest = double.MaxValue;
+
+            // The first pass pairs the first point with itself, so a line of one point is
+            // measured too.
+            Point from = this.Points[0];
+            for (int i = 0; i < this.Points.Count; i++)
+            {
+                Point to = this.Points[i];
+                double distance = SegmentDistanceSquared(position, from, to);
+                if (distance < nearest)
+                    nearest = distance;
+
+                from = to;
+            }
+
+            return Math.Sqrt(nearest);
+        }
+
+        private static double SegmentDistanceSquared(Point position, Point from, Point to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Share of the way from one end to the other where the segment is closest. It is held
+            // between 0 and 1 so the segment is not extended past its ends.
+            double share = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                share = ((position.X - from.X) * dx + (position.Y - from.Y) * dy) / lengthSquared;
+                share = Math.Max(0.0, Math.Min(1.0, share));
+            }
+
+            double offsetX = from.X + share * dx - position.X;
+            double offsetY = from.Y + share * dy - position.Y;
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+    }
+
     [TSImportModule("igniteui-charts/ShapeSeriesViewBase", "ShapeSeriesViewBase")]
     internal class ScatterContourSeriesView : SeriesView
     {
@@ -34,6 +131,12 @@
         /// </summary>
         double[] _contourValues;
         List<Brush> _contourBrushes = new List<Brush>();
+
+        /// <summary>
+        /// Every non-empty line of the current contours, in level order. A level can have several
+        /// entries or none, so this list does not line up with the pool indices.
+        /// </summary>
+        List<ContourHitLine> _hitLines = new List<ContourHitLine>();
 
         #endregion
 
@@ -98,6 +201,7 @@
             int globalIndex = 0;
             this._contourValues = contourValues;
             this._contourBrushes.Clear();
+            this._hitLines.Clear();
 
             ValueBrushScale brushScale = this.ContourLineModel.ActualFillScale as ValueBrushScale;
 
@@ -105,6 +209,7 @@
             {
                 double cv = contourValues[j];
                 List<List<Point>> contourLines = contours[globalIndex];
+                Path path = this.Paths[globalIndex];
                 PathGeometry pg = new PathGeometry();
 
                 for (int z = 0; z < contourLines.Count; z++)
@@ -129,13 +234,14 @@
                     });
 
                     pg.Figures.Add(pathFigure);
-                }
-
-                Paths[globalIndex].Data = pg;
-
-                if (this.Paths[globalIndex].DataContext != null)
-                {
-                    ((DataContext)this.Paths[globalIndex].DataContext).Item = cv;
+                    this._hitLines.Add(new ContourHitLine(path, pts));
+                }
+
+                path.Data = pg;
+
+                if (path.DataContext != null)
+                {
+                    ((DataContext)path.DataContext).Item = cv;
                 }
 
                 if (brushScale != null)
@@ -214,6 +320,8 @@
             // Setting the count to zero and marking the view dirty leaves no contour to draw on
             // the next render.
             this.Paths.Count = 0;
+            // Nothing is drawn any more, so there is nothing left to hit either.
+            this._hitLines.Clear();
             this.MakeDirty();
         }
 
@@ -256,42 +364,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible path whose line runs closest to the position, or null when no line
+        /// lies inside the tolerance. Of two lines at the same distance the earlier level is kept.
+        /// </summary>
         internal Path GetHitShape(Point position, bool isFinger)
         {
-            for (int i = 0; i < this.VisiblePaths.Count; i++)
-            {
-                Path path = this.VisiblePaths[i];
-                if (path.Visibility == Visibility.Collapsed)
+            // The tolerance is half the line width plus the touch or mouse allowance; thickness 2
+            // with allowance 5 gives 6.
+            double tolerance = (ContourLineModel.ActualThickness / 2) + ContourLineModel.GetHitTestAllowance(isFinger);
+
+            Path nearestPath = null;
+            double nearestDistance = double.MaxValue;
+
+            // Starts at the tolerance and shrinks with each closer line, so that later lines can
+            // be rejected by their box alone.
+            double reach = tolerance;
+
+            for (int i = 0; i < this._hitLines.Count; i++)
+            {
+                ContourHitLine line = this._hitLines[i];
+                if (line.Path.Visibility == Visibility.Collapsed)
                     continue;
 
-                PathGeometry geometry = path.Data as PathGeometry;
-
-                if (geometry != null)
-                {
-                    for (int fi = 0; fi < geometry.Figures.Count; fi++)
-                    {
-                        var figure = geometry.Figures[fi];
-                        var startPoint = geometry.Figures[fi].StartPoint;
-
-                        for (int si = 0; si < figure.Segments.Count; si++)
-                        {
-                            PolyLineSegment seg = figure.Segments[si] as PolyLineSegment;
-                            if (seg != null)
-                            {
-                                // The tolerance is half the line width plus the touch or mouse
-                                // allowance; thickness 2 with allowance 5 gives 6.
-                                double tolerance = (ContourLineModel.ActualThickness / 2) + ContourLineModel.GetHitTestAllowance(isFinger);
-                                // The first visible path with any polyline inside the tolerance
-                                // wins; null is returned only when none match.
-                                if (seg.Points.Count > 0 && position.IsPointNearPolyline(startPoint, seg.Points, tolerance))
-                                    return path;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+                if (!line.IsWithinReach(position, reach))
+                    continue;
+
+                // This test decides whether the line is hit at all; the distance below only ranks
+                // the lines that are.
+                if (!position.IsPointNearPolyline(line.Points[0], line.Points, tolerance))
+                    continue;
+
+                double distance = line.DistanceTo(position);
+                if (nearestPath == null || distance < nearestDistance)
+                {
+                    nearestPath = line.Path;
+                    nearestDistance = distance;
+                    reach = Math.Min(reach, distance);
+                }
+            }
+
+            return nearestPath;
         }
 
         #endregion
